When deleting a template section question or saving a new question order fails, the caller gets no sign of it: both calls finish as if they had worked, and only the log knows better. A screen can then show a question as gone, or an order as saved, when neither is true. Both failures should reach the caller as the original exception, and should still be logged.

DeleteAsync and PostOrderAsync both wrap their single request in a try block, catch every Exception, pass it to LogException and then fall off the end. Since both return a plain Task, that task completes successfully whether the request went through or not. The header comment admits as much: model results become null after a failure, while these two just complete. A null is at least something a caller can test for; a completed Task carries nothing. So the fault is limited to the two operations without a result, and they are also operations where a false success misleads, because the caller probably updates its own list right afterwards.

The smallest remedy is to log as now and then rethrow with a bare throw, which keeps the exception type and the stack trace. Returning a bool would be the other obvious route, but these methods probably implement the members of IAuditTemplateSectionQuestionRestService with their present Task signatures, so that would mean changing the interface too, and a caller could still ignore the value. Wrapping the error in a new exception type would only hide what went wrong. Dropping the try block altogether would lose the log entry with the method name, which I want to keep. The methods that return models keep their null convention, since their callers can already tell failure from success.

Take a delete where restService.DeleteAsync throws an HttpRequestException. Under the present lines the exception is logged under "DeleteAsync", the await in the caller returns normally, and any code after it runs as though the question were gone. Under the new lines the same log call happens, then the same HttpRequestException comes out of the caller's await, and the code after it does not run. Likewise, posting a list of three reordered questions to "audittemplateSectionQuestion/order" while the request throws completes quietly today; afterwards it faults with the original exception. When the request succeeds, neither method behaves any differently.

This is a deliberate change in what callers see. Any caller that awaits one of these two without its own handling will now get an exception where it used to carry on, so the call sites still have to be checked, above all event handlers, where an unhandled exception could end the app. Two assumptions also need a look: that IRestService throws on an unsuccessful response instead of swallowing it, because only thrown errors can be passed on here, and that LogException returns normally, as the header's description suggests. The header sentence becomes false and has to be reworded, and each of the two methods deserves a short summary stating that it throws.

A test should use a fake IRestService that throws a known exception instance and assert that both methods surface that same instance and that it is logged once. A second pair of cases should let the request succeed and assert that both calls complete without throwing, with the reorder still sending the whole list in one post.

@@ -2,8 +2,8 @@
  * Forwards template section question requests to IRestService under the
  * "audittemplateSectionQuestion" route: fetch all or one, create, update, delete, and post a new
  * ordering. Each call catches every exception and logs it with its method name. After that, model
- * results are null, while DeleteAsync and PostOrderAsync just complete, leaving the log as the
- * only trace of the failure.
+ * results are null, while DeleteAsync and PostOrderAsync rethrow the exception, because they have
+ * no result that could tell the caller that the request failed.
  */
 using Comet.Model.AuditTemplateSectionQuestion;
 using Comet.RestServices.Interfaces;
@@ -28,6 +28,11 @@
 	/// </summary>
 	private readonly string url = "audittemplateSectionQuestion";
 
+	/// <summary>
+	/// Deletes the question with the given id. A failure is logged and then rethrown, so a call
+	/// that completes means that the request did not fail.
+	/// </summary>
+	/// <exception cref="Exception">Whatever the underlying request threw, unchanged.</exception>
 	public async Task DeleteAsync(
 		Guid id)
 	{
@@ -38,6 +43,9 @@
 		catch (Exception exception)
 		{
 			LogException(exception, nameof(DeleteAsync));
+
+			// Without this the caller would treat the question as deleted.
+			throw;
 		}
 	}
 
@@ -85,6 +93,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the new ordering of the given questions. A failure is logged and then rethrown, so a
+	/// call that completes means that the request did not fail.
+	/// </summary>
+	/// <exception cref="Exception">Whatever the underlying request threw, unchanged.</exception>
 	public async Task PostOrderAsync(
 		List<AuditTemplateSectionQuestionModel> SectionQuestions)
 	{
@@ -97,6 +110,9 @@
 		catch (Exception exception)
 		{
 			LogException(exception, nameof(PostOrderAsync));
+
+			// Without this the caller would treat the new order as saved.
+			throw;
 		}
 	}
 
